Keep a typed output file name when the cellphone settings view is reopened.

Each time the view opens, the output file name is built again from the track title or the join title, so a name the user typed earlier is lost. Someone who returns only to check another setting has to type it again, or ends up with a file under the wrong name. For the same tracks and the same title, the view should come back with the typed name and the current format's extension. Other tracks, a different title, or a cleared name should still give the title-based name.

ShowProperties assigns FormatSettings.OutputFileName every time the view opens. For a single ordinary track it is the title of Track.Tracks[0], a dot and the preset's extension; for joined tracks it is JoinSettings.Instance.Title, a dot and the same extension. Neither assignment looks at what the name was before, so whatever the user typed at the previous opening is overwritten. The output directory gets more care: the end of the method puts the old directory back when it is needed. The file name has no counterpart to that.

Take one track titled Clip and a preset with extension mp4. The first opening gives Clip.mp4. The user changes it to Holiday.mp4, closes the view and opens it again. Under the present lines the name is Clip.mp4 once more. With the new behaviour the second opening gives Holiday.mp4, and if the preset has moved to one with extension 3gp by then, it gives Holiday.3gp. The first opening still gives Clip.mp4, because nothing has been typed yet.

The simplest idea is to skip the assignment when OutputFileName already holds something. That fails at once: the value may belong to another track, or to another format if the setting is shared, and a stale name on a new file is worse than a lost one. So I need to know what the name was typed for. I keep the title the name was built from and the tracks that were loaded, and reuse the typed name only when both match. The title alone is not enough, since two different joins could well carry the same join title. The tracks alone are not enough either, because a changed join title should show up in the suggestion.

Both branches go through one method, GetOpeningFileName, which records the title, tracks and extension and returns the full name. I compare the tracks as plain objects with SequenceEqual, so reordering them also counts as a different set and brings back the title-based name. The cost is that the view model holds references to the last tracks until the next such opening, which I accept for a short list.

When the view closes, KeepTypedTitle reads OutputFileName and removes the extension. It tries the current preset's extension first and the one from the opening second, because changing the preset while the view is open probably rewrites the name's extension, and I do not want Clip.3gp mistaken for something the user typed over Clip.mp4. Only the first match is removed, so a title that itself ends in .mp4 keeps its own ending. A name with neither extension, such as Trip.mov under mp4, is kept whole and reopens as Trip.mov.mp4; that is clumsy, but it guesses nothing about dots inside a name.

If what remains is empty or equals the title, nothing is remembered. Clearing the box or typing the title back is therefore the way to return to the suggestion. The openings that do not build a name from a title never call GetOpeningFileName, so _openingExtension stays null and the closing step returns early. Such an opening neither stores a name nor drops the one already held, and turning the join back on for the same tracks still finds it.

Two assumptions need checking. The view probably writes the typed text straight into FormatSettings.OutputFileName, since that is the value set before it opens. It also matters whether anything else changes that name before NavigateTo returns, for instance to make it unique, because that would be taken for typed text. The memory lives in the view model instance, so it lasts only as long as that instance does, and nothing is written to saved settings.

A test should use a navigator that changes OutputFileName during NavigateTo. It should pin that Holiday.mp4 survives a second opening with the same track, that a replaced track or a changed join title gives the title-based name, that a cleared name brings Clip.mp4 back, and that a preset change with no typing leaves nothing remembered.

@@ -2,7 +2,8 @@
  * Drives the cellphone output settings on the shared cellphone/HTML5 base. It wraps each settings
  * preset in a CellPhonePresetViewModel, passes the file-size properties through to
  * OutputFileSizeViewModel and turns preset editing and creation into no-ops. ShowProperties
- * chooses the output file name from the tracks and the join state, starts a format property
+ * chooses the output file name from the tracks and the join state, or reuses the name typed at the
+ * previous opening for the same tracks and title, starts a format property
  * calculation and opens the view. Once NavigateTo returns, it restores the output directory if it
  * was cleared and cancels the calculation.
  */
@@ -119,7 +120,7 @@
                 }
                 else
                 {
-                    FormatSettings.OutputFileName = Track.Tracks[0].Title + "." + _settings.Preset.FormatFile.Extension;
+                    FormatSettings.OutputFileName = GetOpeningFileName(Track.Tracks[0].Title);
                 }
             }
             else
@@ -127,7 +128,7 @@
                 // Joined tracks take the join title; separate batch outputs get an empty name.
                 if (JoinSettings.Join)
                 {
-                    FormatSettings.OutputFileName = JoinSettings.Instance.Title + "." + this._settings.Preset.FormatFile.Extension;
+                    FormatSettings.OutputFileName = GetOpeningFileName(JoinSettings.Instance.Title);
                 }
                 else
                 {
@@ -150,7 +151,57 @@
             {
                 FormatSettings.OutputDirectory = oldDir;
             }
+            KeepTypedTitle();
             CancelCalculationOutputFormatProperties();
+        }
+
+        // The title and tracks the last title-based name was built for, and the name typed over it
+        // without its extension, or null. The extension is set only while such a name is open.
+        private string _openingTitle;
+        private object[] _openingTracks = new object[0];
+        private string _openingExtension;
+        private string _typedTitle;
+
+        /// <summary>
+        /// Returns the typed name if the title and tracks are unchanged, otherwise the title.
+        /// </summary>
+        private string GetOpeningFileName(string title)
+        {
+            object[] tracks = Track.Tracks.Cast<object>().ToArray();
+            if (title != _openingTitle || !tracks.SequenceEqual(_openingTracks))
+            {
+                _typedTitle = null;
+            }
+
+            _openingTitle = title;
+            _openingTracks = tracks;
+            _openingExtension = "." + _settings.Preset.FormatFile.Extension;
+            return (_typedTitle ?? title) + _openingExtension;
+        }
+
+        /// <summary>
+        /// Remembers the name left in the view, unless it is empty or still the title.
+        /// </summary>
+        private void KeepTypedTitle()
+        {
+            if (_openingExtension == null)
+            {
+                return;
+            }
+
+            // The preset may have changed while the view was open, so both extensions are tried.
+            string typed = FormatSettings.OutputFileName ?? String.Empty;
+            foreach (string extension in new[] { "." + _settings.Preset.FormatFile.Extension, _openingExtension })
+            {
+                if (typed.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    typed = typed.Substring(0, typed.Length - extension.Length);
+                    break;
+                }
+            }
+
+            _typedTitle = typed.Length == 0 || typed == _openingTitle ? null : typed;
+            _openingExtension = null;
         }
 
         /// <summary>
